Keep the suit list's paging in step with what the list shows. Today, when the suit list is refreshed while the screen is open, the remembered page number is left alone even though the list is repositioned and may have become shorter, so the arrows and their red dots can describe a page that is not on screen. After a refresh the player should stay on the page they were viewing, or on the last page that remains. An arrow should be visible only when there is a page on its side. The arrow red dots should also update after an upgrade, devour or recast. Opening the screen should still land on the selected suit's page.

The paging state here is m_curShowPage, a 1-based page number, together with m_rowNum, which is 4, and m_maxShowPage. ShowFinished works out the page from the selected suit, and the two arrow handlers change it by one. SetSuitListInfo, which is also the path for a refresh, rebuilds m_mList, asks the list control for the new cell count and then recomputes the red dots. It never touches m_curShowPage, and its own comment says that the page is left as it is.

That would be harmless if the list stayed where it was, but Isreposition defaults to true and is passed to RefreshCellCount. I take it that a repositioned list starts again at its first page. ShowFinished already relies on this, because it passes the page minus one to the scroll view straight after SetSuitListInfo. So after a refresh the scroll view is probably on page 1 while m_curShowPage still holds the old page.

Take 10 suits with the player on page 3, which holds indices 8 and 9. A refresh delivers the same 10 suits and repositions the list. Under the present lines m_curShowPage stays 3 and m_maxShowPage is 3, so the right arrow tests 4 <= 3 and does nothing, although pages 2 and 3 lie ahead. The left dot examines indices 0 to 7, which include the four suits now on screen. With the new lines the wanted page is 3, the counter is set to 1 to match the repositioned list, and the scroll view is asked to move by 2.

The shorter list is the second case. With 9 suits on page 3, suppose one suit no longer passes the filter and 8 remain. Today m_maxShowPage becomes 2 while m_curShowPage stays 3, a page that no longer exists, and the left dot looks at all 8 suits. In the new code ClampPage turns 3 into 2, and after a reposition the list moves by 1. The left dot then covers indices 0 to 3, and the right dot covers nothing.

I could reset the counter to 1 on every refresh instead. That is the smallest fix and would make the counter agree with a repositioned list. It would also throw the player back to the start whenever the list is refreshed, which is unpleasant for someone working through suits on a later page. Following the selected suit is another option, but the player may have paged away from it on purpose. Keeping the viewed page is the least surprising choice.

The awkward part of the existing code is that GotoIndexPage does not take a page. Its argument goes unchanged to ChangePageByNowPage, so ShowFinished passes a page minus one while the arrows pass -1 or 1, and each caller has to set m_curShowPage itself. I want GotoIndexPage to take a real 1-based page, clamp it, derive the distance from m_curShowPage and store the new page. The counter and the scroll request then come from the same calculation, and the callers only name a destination.

Opening the screen must behave as before. ShowFinished sets m_curShowPage to 0 before SetSuitListInfo, which settles on page 1 without a scroll call, and then goes to the selected suit's page. For a suit at index 5 the page is 5 / 4 + 1 = 2, so the scroll view receives 1 and true, exactly as it does now. For a suit that the filter dropped, IndexOf returns -1 and GetSuitPage returns 1. The call is then 0 and false, which is also what happens today.

The reset to 0 matters if the same object is shown more than once. Without it, a page from an earlier opening would be treated as the page to keep, and the list would scroll there before moving on to the selected suit. The final position would still be right, but the detour is pointless. Setting the value at the start of the show covers this without depending on what happens at close.

A refresh with Isreposition set to false needs different arithmetic. In that case the list has presumably stayed on its page, so I keep m_curShowPage as the starting point and move only if clamping changed the page. Going from page 3 to page 2 then means a distance of -1. Whether the scroll view also corrects itself when its content shrinks, and whether its own idea of the current page follows a reposition, still has to be checked in the running screen.

The arrows can be made honest at the same time. The left handler already does nothing on page 1, and the right handler does nothing when the next page would exceed m_maxShowPage. Those are exactly the conditions under which a visible arrow is misleading, so HasPrevPage and HasNextPage serve both the click handlers and the arrows' visibility. An empty list has m_maxShowPage 0 and sits on page 1, so both arrows are hidden.

The red dot loop has the right rule but is hard to read, because the left check falls into the right check once a match is found. The rule is simply two index ranges: everything before the current page and everything from its end onwards. On page 2 with 10 suits these are indices 0 to 3 and 8 to 9. One range helper states that directly, and a lit dot always belongs to an arrow that is visible, since a suit in either range means there is a page on that side.

I also move the calculation of m_maxShowPage out of RefreshBtnRedPoint. The page count depends only on m_mList, which SetSuitListInfo refills, and it is needed there before clamping. RefreshBtnRedPoint stays public with the same signature, so whoever calls it to update the dots still gets that. Its early return for a null m_mList stays too.

The recast, devour and upgrade handlers play an effect and redraw the right side, but they do not recompute the arrow dots. DevourSuitIsRed probably depends on materials that these actions consume, so suits on other pages may change as well. Calling RefreshBtnRedPoint after the redraw covers that. It does not need to touch arrow visibility, because these handlers do not change the list, and before the first fill it returns without doing anything.

Tests should pin the page arithmetic first. Counts of 0, 8 and 9 should give 0, 2 and 3 pages, and a refresh on page 3 should stay on 3 with 10 suits and land on 2 with 8, for both values of Isreposition. They should also check the distances passed to ChangePageByNowPage, including 0 with false when opening on the first page. For the arrows, the first, middle and last pages are enough, along with a case where only a suit on the current page has DevourSuitIsRed set and neither dot lights.

@@ -3,9 +3,11 @@
  * the selected suit. Init caches the logic object, the system's suit list and the current suit,
  * then subscribes to the collection system's list, upgrade, devour and recast events. ShowFinished
  * fills the list with only the suits that are unlocked, fully collected and have nothing left to
- * activate. It then selects the current suit and scrolls to its page. Each event handler plays a
- * matching effect and redraws the right side, and Release removes those subscriptions and clears
- * the pooled child panels.
+ * activate. It then selects the current suit and scrolls to its page. A later list refresh keeps
+ * the page the player is viewing, or the last page that is left when the list gets shorter, and
+ * each arrow button is shown only while there is a page on its side. The upgrade, devour and recast
+ * handlers play a matching effect, redraw the right side and update the arrow red dots. Release
+ * removes those subscriptions and clears the pooled child panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,7 +153,7 @@
         /// 当前系统所有的套装列表
         /// </summary>
         List<CCollectionSystemSuitItem> m_curSuitList;
-        //当前页码
+        //当前页码(从1开始, 0表示列表尚未显示)
         private int m_curShowPage = 0;
         //一行显示条数
         private int m_rowNum = 4;
@@ -193,39 +195,92 @@
             {
                 SuitListControl.EventSetupObj = OnSetupSuitCell;
             }
+            // No page is shown yet, so SetSuitListInfo starts on page 1 and does not try to keep a
+            // page from an earlier opening.
+            m_curShowPage = 0;
             SetSuitListInfo(m_curSuitList);
             // Selecting the cached suit fills the right side before the list is scrolled.
             OnClickSuitItem(m_curSuitItem);
-
-            if (m_mList != null)
-            {
-                // The page number is 1-based. If the suit is at index 5 with 4 per row, the page
-                // is 5/4+1 = 2 and GotoIndexPage(1) is called. If the suit was filtered out,
-                // IndexOf gives -1, and -1/4 truncates to 0, which gives page 1 and
-                // GotoIndexPage(0).
-                var tempIndex = m_mList.IndexOf(m_curSuitItem);
-                m_curShowPage = tempIndex / m_rowNum + 1;
-                GotoIndexPage(m_curShowPage - 1);
-            }
+            GotoIndexPage(GetSuitPage(m_curSuitItem));
 
             base.ShowFinished();
         }
         /// <summary>
         /// 滑动到指定页面
         /// </summary>
-        /// <param name="pageIndex">指定的页码</param>
-        void GotoIndexPage(int pageIndex)
-        {
-            // The argument goes to the scroll view unchanged. ShowFinished passes the page index
-            // minus one, while the arrow buttons pass -1 or +1. The flag is false only when the
-            // argument is 0.
+        /// <param name="page">指定的页码, 从1开始</param>
+        void GotoIndexPage(int page)
+        {
+            page = ClampPage(page);
+            // The scroll view takes a distance from the page it is on, not a page number. Going
+            // from page 1 to page 3 passes 2. The flag is false only when the distance is 0.
+            int offset = page - m_curShowPage;
+            m_curShowPage = page;
             if (SuitListControl != null && SuitListControl.m_uiScrollView != null)
             {
-                SuitListControl.m_uiScrollView.ChangePageByNowPage(pageIndex, pageIndex == 0 ? false : true);
-            }
-            // The arrow red dots depend on m_curShowPage, so they are recomputed after every page
-            // change.
+                SuitListControl.m_uiScrollView.ChangePageByNowPage(offset, offset != 0);
+            }
+            // The arrows depend on m_curShowPage, so they are recomputed after every page change.
+            RefreshPageBtn();
+        }
+
+        /// <summary>
+        /// 把页码限制在有效范围内, 列表为空时返回1
+        /// </summary>
+        int ClampPage(int page)
+        {
+            return Mathf.Clamp(page, 1, Mathf.Max(1, m_maxShowPage));
+        }
+
+        /// <summary>
+        /// 获取套装所在的页码, 不在列表中时返回第1页
+        /// </summary>
+        int GetSuitPage(CCollectionSystemSuitItem suitInfo)
+        {
+            // With 4 per row, the suit at index 5 is on page 5/4+1 = 2.
+            int index = m_mList.IndexOf(suitInfo);
+            return index < 0 ? 1 : index / m_rowNum + 1;
+        }
+
+        /// <summary>
+        /// 当前页之前是否还有页
+        /// </summary>
+        bool HasPrevPage()
+        {
+            return m_curShowPage > 1;
+        }
+
+        /// <summary>
+        /// 当前页之后是否还有页
+        /// </summary>
+        bool HasNextPage()
+        {
+            return m_curShowPage < m_maxShowPage;
+        }
+
+        /// <summary>
+        /// 刷新左右箭头的显示状态和红点
+        /// </summary>
+        void RefreshPageBtn()
+        {
+            CommonDesigner.SetObjectVisable(buttomLeftBtn, HasPrevPage());
+            CommonDesigner.SetObjectVisable(buttomRightBtn, HasNextPage());
             RefreshBtnRedPoint();
+        }
+
+        /// <summary>
+        /// 列表中[begin, end)范围内是否有带红点的套装
+        /// </summary>
+        bool HasRedPointInRange(int begin, int end)
+        {
+            for (int i = begin; i < end; i++)
+            {
+                if (m_mList[i].DevourSuitIsRed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -238,42 +293,15 @@
             if (m_mList == null)
                 return;
 
-            // This is a ceiling division. With 4 per row, 9 suits give 2+1 = 3 pages, 8 suits give
-            // 2 pages, and an empty list gives 0 pages.
-            m_maxShowPage = m_mList.Count % m_rowNum == 0 ? m_mList.Count / m_rowNum : m_mList.Count / m_rowNum + 1;
-
-            bool isShowLeftRedPoint = false;
-            bool isShowRightRedPoint = false;
-            for (int i = 0; i < m_mList.Count; i++)
-            {
-                // The left dot looks only at suits on earlier pages. On page 3 with 4 per row,
-                // those are indices 0 to 7. Once a match is found, the !isShowLeftRedPoint test
-                // fails and the later indices fall through to the right-side check.
-                if (m_curShowPage > 1 && i < (m_curShowPage - 1) * m_rowNum && !isShowLeftRedPoint)
-                {
-                    if (m_mList[i].DevourSuitIsRed)
-                    {
-                        isShowLeftRedPoint = true;
-                    }
-                }
-                else
-                {
-                    // The right dot looks only at indices at or beyond the end of the current
-                    // page, and only when a later page exists. On page 2 of 3 with 10 suits, that
-                    // is indices 8 and 9. Suits on the current page never light either dot.
-                    if (m_curShowPage < m_maxShowPage && i >= m_curShowPage * m_rowNum && !isShowRightRedPoint)
-                    {
-                        if (m_mList[i].DevourSuitIsRed)
-                        {
-                            isShowRightRedPoint = true;
-                        }
-                    }
-                }
-            }
+            // The left dot looks only at suits before the current page, and the right dot only at
+            // suits after it. On page 2 with 4 per row and 10 suits, those are indices 0 to 3 and
+            // indices 8 to 9. Suits on the current page never light either dot.
+            int pageBegin = (m_curShowPage - 1) * m_rowNum;
+            int pageEnd = m_curShowPage * m_rowNum;
             // Both dots are always written, so a dot that was lit earlier turns off when no suit
             // qualifies any more.
-            CommonDesigner.SetObjectVisable(btnLeftRedPoint, isShowLeftRedPoint);
-            CommonDesigner.SetObjectVisable(btnRightRedPoint, isShowRightRedPoint);
+            CommonDesigner.SetObjectVisable(btnLeftRedPoint, HasRedPointInRange(0, pageBegin));
+            CommonDesigner.SetObjectVisable(btnRightRedPoint, HasRedPointInRange(pageEnd, m_mList.Count));
         }
 
         #endregion
@@ -318,23 +346,20 @@
 
         public void OnClickButtomLeftBtn(GameObject go)
         {
-            // Pages are 1-based, so the left arrow does nothing on page 1. Otherwise the page
-            // drops by one and the scroll view is told to move by -1.
-            if (m_curShowPage - 1 >= 1)
-            {
-                m_curShowPage = m_curShowPage - 1;
-                GotoIndexPage(-1);
+            // Pages are 1-based, so the left arrow does nothing on page 1.
+            if (HasPrevPage())
+            {
+                GotoIndexPage(m_curShowPage - 1);
             }
         }
 
         public void OnClickButtomRightBtn(GameObject go)
         {
-            // The limit m_maxShowPage is last set by RefreshBtnRedPoint. With an empty list it is
-            // 0, so the right arrow never moves.
-            if (m_curShowPage + 1 <= m_maxShowPage)
-            {
-                m_curShowPage = m_curShowPage + 1;
-                GotoIndexPage(1);
+            // The limit m_maxShowPage is set by SetSuitListInfo. With an empty list it is 0, so the
+            // right arrow never moves.
+            if (HasNextPage())
+            {
+                GotoIndexPage(m_curShowPage + 1);
             }
         }
 
@@ -381,6 +406,8 @@
             // the selection on this screen, but not in m_iLogic.CurSuitInfo.
             PlayCZBigEffect();
             SetRightSuitInfo(aSuitInfo);
+            // A recast may change which suits on other pages have a red dot.
+            RefreshBtnRedPoint();
         }
         /// <summary>
         /// 吞噬刷新
@@ -390,6 +417,7 @@
             // Same pattern as recast, using the devour effect.
             PlayTSBigEffect();
             SetRightSuitInfo(aSuitInfo);
+            RefreshBtnRedPoint();
         }
         /// <summary>
         /// 升级刷新
@@ -400,6 +428,7 @@
             // redraws.
             PlaySJBigEffect();
             SetRightSuitInfo(aSuitInfo);
+            RefreshBtnRedPoint();
         }
 
 
@@ -435,16 +464,34 @@
                     }
                 }
             }
+            // This is a ceiling division. With 4 per row, 9 suits give 3 pages, 8 suits give 2
+            // pages, and an empty list gives 0 pages.
+            m_maxShowPage = (m_mList.Count + m_rowNum - 1) / m_rowNum;
+            // The player stays on the page being viewed. If the list has become too short for that
+            // page, the last page that is left is used.
+            int wantedPage = ClampPage(m_curShowPage);
             if(SuitListControl != null)
             {
-                // The cell count comes from the filtered list, not the full list. Isreposition
-                // defaults to true, so event-driven refreshes reposition too.
+                // The cell count comes from the filtered list, not the full list.
                 SuitListControl.RefreshCellCount(m_mList.Count, Isreposition);
                 SuitListControl.Refresh(false);
             }
-            // The page count and the dots are recomputed for the new list. m_curShowPage itself is
-            // left as it is.
-            RefreshBtnRedPoint();
+            if (Isreposition || m_curShowPage < 1)
+            {
+                // A repositioned list is back on its first page, so the distance to the wanted
+                // page is counted from there.
+                m_curShowPage = 1;
+            }
+            if (wantedPage != m_curShowPage)
+            {
+                GotoIndexPage(wantedPage);
+            }
+            else
+            {
+                // The list is already on the right page, but the page count and the suits may have
+                // changed, so the arrows still need a refresh.
+                RefreshPageBtn();
+            }
         }
         /// <summary>
         /// 设置右侧套装信息
